Saved tutorial progress is tied to the position of each hint, not to the hint itself. If a release inserts, removes or reorders hints, a returning player's old save renames the new entries, puts finished flags on the wrong panels, or breaks loading when the save is longer than the list. Progress should follow the hint's name, and likewise the sequence's name in the match scene. New or renamed entries should start from their inspector flag, and saved entries that no longer exist should be ignored. Indexes should always match the current order. Existing saves must keep loading, in the same stored format.

The weak spot is in fillDataFromJson. For the menu it walks the saved array and writes name, index and isCompleted into textes at the same position. For the match scene it does the same with sequenceTextes, and again with the hints inside each sequence. Nothing checks that saved entry i and configured entry i are the same hint. That holds only while the list in the inspector has exactly the shape it had when the player last saved.

The name being overwritten is what makes this worse than a misplaced flag. The panel object isn't in the saved data, so it stays where the inspector put it, while the name comes from the old save. After a change in the list, an entry can therefore carry one hint's name and another hint's panel. Code that looks a hint up by name then gets the wrong bubble, or none at all.

Take a save with A completed and B open, and a new build whose menu list is X, A, B with every inspector flag false. Under the present lines the first two entries are renamed to A and B and take the flags true and false, and the third keeps its own name B. The names become A, B, B. X can no longer be found, its panel is filed under A as already done, and the panel that belongs to A now answers to B. With matching by name the list stays X, A, B, and the flags are false, true, false.

Shortening the list fails harder. With three saved entries and two configured ones, the loop runs to the saved length and textes[2] throws an IndexOutOfRangeException. The throw happens inside fillTexesList, so whatever the caller meant to do after loading is skipped as well. With the walk going over the configured hints instead, the third saved entry is simply never asked for.

Other code depends on these names. CoMarket finds UpgradeTeamButtonTextTutorial in textesList and reads its isCompleted directly, and SimpleContorller calls fillTexesList itself, so the load is not a one-time step. List.Find on a list of structs gives a default entry when nothing matches, so a lost name quietly reads as a hint that isn't completed. That is hard to trace back to a reordered array.

So I turn the direction around: the inspector array decides which hints exist, what they are called and in what order they stand, and the save only contributes isCompleted. The name is the natural key, because it is already stored and hints are already requested by it. The saved index can't do the job, since it only records the old position, which is exactly what goes stale.

I considered putting a version number in the saved data and clearing progress when the list changes. That alters the stored format and makes returning players sit through every hint again. Limiting the loop to the shorter of the two lengths is smaller still, but it only stops the exception and leaves the misplaced flags. Matching by name needs nothing new in the save, so what players already have loads as it is.

Names may not be unique everywhere. Hints inside a sequence are probably reached by index more than by name, so two of them could share a name or have none without anyone noticing. For that reason the lookup tries the same position first and accepts it if the names agree. An unchanged list therefore gives every entry its own saved flag, duplicates included. Only when the position disagrees does it search the saved names, and then the first match wins.

Unnamed entries need their own rule. If the configured and the saved name at one position are both null or empty, they are taken as the same hint, which also covers a null name that comes back from JSON as an empty one. If the position doesn't agree, an unnamed hint is not searched for at all, because any other unnamed entry would match and the flag would be a guess. It then keeps its inspector flag.

The index field has to be settled too. Its comment says it must equal the entry's position, because the coroutines use it to index the arrays. Today the saved value overwrites it, and simply leaving the inspector value alone would not be safe either, since an entry moved within the array takes its old index along. I set it to the loop position on every load, for hints and for sequences. The index is still written to the save, so the format is the same, but nothing reads it back from there.

The match scene needs the match at two levels. First the sequence is found by name, then its hints are matched within that saved sequence. A sequence with no saved counterpart hands null to the hint step, which still sets the positions and leaves the inspector flags alone. Progress does not follow a hint from one sequence to another. That is deliberate, since the same hint name in a different sequence is a different step of the tutorial.

A null result from the parser is handled in the match branch today but not in the menu branch, where reading Length would throw. With both branches going through the same helpers, null counts as nothing saved in either scene. In the match scene the list copy is then rebuilt from the configured sequences, where before it was left alone. The flags themselves stay as configured.

Renaming has a cost: a renamed hint or sequence counts as new and falls back to its inspector flag. Under positional loading a rename kept the flag, but it also brought the old name back, so a request for the new name would have failed on old saves. I think showing a renamed hint once more is the better result. The comments on the structs should say that names are now the key, because whoever arranges the list needs to know it.

A test should save one list and load it into another. The inserted hint X, the shortened list and a plain swap of two hints cover the menu, each checking name, isCompleted, index and that the panel reference is untouched. For the match scene I would pin down a hint added in the middle of a sequence and a new sequence placed before an old one. An unchanged list with two equal names and different flags guards the position-first rule, and a save with stale index values shows that they are ignored.

@@ -3,7 +3,8 @@
  * the hints form the flat textes array; in "Match" they live in sequenceTextes, where each entry
  * is a series of hints shown in turn. A hint is shown by activating its panel and fading in the
  * NGUI labels under its first child. Completion flags are saved as JSON in PlayerPrefs under
- * "TextTutorial" plus sceneName, and Start loads them over the inspector arrays. The static
+ * "TextTutorial" plus sceneName, and Start matches them to the inspector arrays by name, so hints
+ * can be added, removed or reordered without mixing up a player's saved progress. The static
  * CurrenTextesTutorial is the cursor that the coroutines share and poll to decide when to move on.
  */
 using System;
@@ -43,7 +44,9 @@
 
     /// <summary>
     /// index must equal the entry's position in its array, because the coroutines use it to index
-    /// textes and the sequence arrays.
+    /// textes and the sequence arrays. Loading sets it to that position, so a value left over from
+    /// a reordered inspector array is corrected. name ties the hint to its saved flag and should
+    /// be unique within its array; a renamed hint counts as a new one.
     /// </summary>
     [Serializable]
     public struct TextesTutorial
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// The saved part of a hint. showed and the GameObject are left out, so those values come only
-    /// from the inspector.
+    /// from the inspector. name decides which hint gets isCompleted back on load. index is written
+    /// but not read back, because the position may have changed since the save.
     /// </summary>
     [Serializable]
     public struct TextTutorialFromJsonData
@@ -75,6 +79,10 @@
         public bool isCompleted;
     }
 
+    /// <summary>
+    /// A series of hints. Like a hint, it is tied to its saved progress by name, and its index is
+    /// set to its position in sequenceTextes on load.
+    /// </summary>
     [Serializable]
     public struct SequenceTextesTutorial
     {
@@ -88,6 +96,10 @@
         public TextesTutorial[] textTutorialGameObject;
     }
 
+    /// <summary>
+    /// The saved part of a sequence. Its hints are matched only against the hints of the sequence
+    /// with the same name.
+    /// </summary>
     [Serializable]
     public struct SequenceTextTutorialFromJsonData
     {
@@ -108,7 +120,8 @@
 
     public void fillTexesList()
     {
-        // Inspector order comes first, then the saved flags are copied over it. In the Menu scene,
+        // The inspector decides which hints exist and in what order; the saved flags are then
+        // matched to them by name. In the Menu scene,
         // fillDataFromJson rebuilds textesList again.
         textesList = textes.ToList();
         fillDataFromJson(readTextTutorial());
@@ -293,39 +306,84 @@
     {
         if (sceneName == "Menu")
         {
-            // Entries are copied by position, so the saved array must not be longer than textes.
-            // GameObject references and showed keep their inspector values.
-            TextTutorialFromJsonData[] tempTextTutorialFromJsonDataArray = JsonHelper.getJsonArray<TextTutorialFromJsonData>(jsonText);
-
-            for (int i = 0; i < tempTextTutorialFromJsonDataArray.Length; i++)
-            {
-                textes[i].name = tempTextTutorialFromJsonDataArray[i].name;
-                textes[i].index = tempTextTutorialFromJsonDataArray[i].index;
-                textes[i].isCompleted = tempTextTutorialFromJsonDataArray[i].isCompleted;
-            }
+            // Only isCompleted comes from the save. Names, GameObject references and showed keep
+            // their inspector values.
+            restoreHints(textes, JsonHelper.getJsonArray<TextTutorialFromJsonData>(jsonText));
             textesList = textes.ToList();
         }
         else if (sceneName == "Match")
         {
-            SequenceTextTutorialFromJsonData[] tempSequenceTextTutorialFromJsonDataArray = JsonHelper.getJsonArray<SequenceTextTutorialFromJsonData>(jsonText);
-            // A null parse result leaves the sequences as configured.
-            if (tempSequenceTextTutorialFromJsonDataArray != null)
-            {
-                for (int i = 0; i < tempSequenceTextTutorialFromJsonDataArray.Length; i++)
-                {
-                    sequenceTextes[i].name = tempSequenceTextTutorialFromJsonDataArray[i].name;
-                    sequenceTextes[i].index = tempSequenceTextTutorialFromJsonDataArray[i].index;
-                    sequenceTextes[i].isCompleted = tempSequenceTextTutorialFromJsonDataArray[i].isCompleted;
-                    for (int j = 0; j < tempSequenceTextTutorialFromJsonDataArray[i].textTutorialGameObject.Length; j++)
-                    {
-                        sequenceTextes[i].textTutorialGameObject[j].name = tempSequenceTextTutorialFromJsonDataArray[i].textTutorialGameObject[j].name;
-                        sequenceTextes[i].textTutorialGameObject[j].index = tempSequenceTextTutorialFromJsonDataArray[i].textTutorialGameObject[j].index;
-                        sequenceTextes[i].textTutorialGameObject[j].isCompleted = tempSequenceTextTutorialFromJsonDataArray[i].textTutorialGameObject[j].isCompleted;
-                    }
-                }
-                textesSequeceList = sequenceTextes.ToList();
-            }
-        }
+            restoreSequences(sequenceTextes, JsonHelper.getJsonArray<SequenceTextTutorialFromJsonData>(jsonText));
+            textesSequeceList = sequenceTextes.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Gives each hint the saved flag that belongs to its name and sets its index to its position.
+    /// A hint without a saved entry keeps its inspector flag, and saved entries without a hint are
+    /// ignored. A null savedHints means that nothing was saved.
+    /// </summary>
+    private static void restoreHints(TextesTutorial[] hints, TextTutorialFromJsonData[] savedHints)
+    {
+        string[] savedNames = savedHints == null ? new string[0] : savedHints.Select(x => x.name).ToArray();
+
+        for (int i = 0; i < hints.Length; i++)
+        {
+            hints[i].index = i;
+            int savedPosition = findSavedPosition(hints[i].name, i, savedNames);
+            if (savedPosition >= 0)
+            {
+                hints[i].isCompleted = savedHints[savedPosition].isCompleted;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does for sequences what restoreHints does for hints, then restores the hints inside each
+    /// one from the saved sequence of the same name.
+    /// </summary>
+    private static void restoreSequences(SequenceTextesTutorial[] sequences, SequenceTextTutorialFromJsonData[] savedSequences)
+    {
+        string[] savedNames = savedSequences == null ? new string[0] : savedSequences.Select(x => x.name).ToArray();
+
+        for (int i = 0; i < sequences.Length; i++)
+        {
+            // Stays null for a sequence that is not in the save, so its hints keep their
+            // inspector flags and only get their index.
+            TextTutorialFromJsonData[] savedHints = null;
+
+            sequences[i].index = i;
+            int savedPosition = findSavedPosition(sequences[i].name, i, savedNames);
+            if (savedPosition >= 0)
+            {
+                sequences[i].isCompleted = savedSequences[savedPosition].isCompleted;
+                savedHints = savedSequences[savedPosition].textTutorialGameObject;
+            }
+            restoreHints(sequences[i].textTutorialGameObject, savedHints);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the saved entry for the given name, or -1 when there is none. The
+    /// same position is tried first, so in an unchanged array even entries that share a name or
+    /// have no name each get their own flag back.
+    /// </summary>
+    private static int findSavedPosition(string entryName, int position, string[] savedNames)
+    {
+        bool isUnnamed = string.IsNullOrEmpty(entryName);
+
+        if (position < savedNames.Length)
+        {
+            // A null name may come back from JSON as an empty one, so both count as unnamed.
+            bool bothUnnamed = isUnnamed && string.IsNullOrEmpty(savedNames[position]);
+            if (bothUnnamed || savedNames[position] == entryName)
+            {
+                return position;
+            }
+        }
+
+        // Without a name there is nothing to search for once the position does not fit.
+        return isUnnamed ? -1 : Array.IndexOf(savedNames, entryName);
     }
 
     public static void stopAllCoroutine()
